The Ing talk of quest 10006 always plays all five messages, even for a player who has already sat through them. Offer a short version, started under the handler name Quest_10006_IngShort, that shows only the last two messages and closes. The full talk must stay as it is.

Quest_10006_Ing registers LINE_001 to LINE_006 unconditionally in InitHandler, so the messages keyed Ing1 to Ing5 always run before the closing step. Code that starts this talk has no way to ask for less. The natural cut is at LINE_004: that step sends QSYS_10006_Ing4 with 11, and Ing5 follows it, so the two probably read as a closing exchange. Whether the texts stand alone still has to be checked.

A settable flag or a constructor argument looks simpler, but the base constructor probably calls InitHandler, and a value assigned in the derived constructor body would then arrive too late. An overridden property that returns a constant is safe at any moment, even during base construction. It also lets the short handler reuse the existing steps without making them more accessible or copying message keys. Choosing the short talk automatically on a repeat visit would need remembered state and would alter what existing callers get, so I leave that choice to whoever starts the talk.

Skipping the opening steps has one catch. The header comment says that only the first step sets BtnClickEnable, and LINE_004 does not set it today. A short talk that merely started there would never enable it, and the player could probably not advance. LINE_004 therefore has to set it when it is the opening step, and only then, so the full talk sees no extra assignment. The header wording needs to follow, because the step that sets it is no longer always LINE_001.

For new Quest_10006_Ing(), the registered steps are LINE_001 to LINE_006 both now and afterwards. For new Quest_10006_IngShort(), which does not exist today, they are LINE_004, LINE_005 and LINE_006: Ing4 goes out with 11, Ing5 follows, then the talk closes. A test should pin both sequences, and check that BtnClickEnable is true after the first step of the short one.

@@ -1,7 +1,7 @@
 /*
  * Two handlers register their step methods in order in InitHandler, and each step sends one keyed
  * message through MsgSystem.Instance. Steps pass either a hard-coded long id or the leader origin
- * id, which is read from CSPlayer.Instance when the step runs. In both classes only the first step
+ * id, which is read from CSPlayer.Instance when the step runs. In each talk only the opening step
  * sets BtnClickEnable, and the last step calls Close without any finish request. Every step
  * ignores its int argument.
  */
@@ -85,13 +85,19 @@
     public Quest_10006_Ing()
     : base() { }
 
+    // Constant per class, so InitHandler can read it even while the object is being constructed.
+    protected virtual bool IsShortTalk { get { return false; } }
+
     protected override void InitHandler()
     {
-        // Six steps are registered here, one more than in the Fin handler. The message keys run
-        // from Ing1 to Ing5, and the sixth step closes.
-        FunctionList.Add(LINE_001);
-        FunctionList.Add(LINE_002);
-        FunctionList.Add(LINE_003);
+        // The full talk registers six steps, one more than the Fin handler. The message keys run
+        // from Ing1 to Ing5, and the sixth step closes. The short talk starts at LINE_004.
+        if (!IsShortTalk)
+        {
+            FunctionList.Add(LINE_001);
+            FunctionList.Add(LINE_002);
+            FunctionList.Add(LINE_003);
+        }
         FunctionList.Add(LINE_004);
         FunctionList.Add(LINE_005);
         FunctionList.Add(LINE_006);
@@ -134,6 +140,9 @@
         // neighbours send 87 or the leader id.
         long iMID = 11;
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10006_Ing4", iMID);
+        // The short talk opens with this step, so the click has to be enabled here.
+        if (IsShortTalk)
+            BtnClickEnable = true;
     }
 
     void LINE_005(int i)
@@ -150,3 +159,9 @@
         Close();
     }
 }
+
+// Short version of the Ing talk: only the messages Ing4 and Ing5, then the closing step.
+public class Quest_10006_IngShort : Quest_10006_Ing
+{
+    protected override bool IsShortTalk { get { return true; } }
+}
